When something fails while the tracker handles a document, one failure takes down unrelated work and the report says little. If any teardown step throws during Detach, the remaining steps never run, so command handlers and the stored snapshot can outlive the document. If one of the three end-of-command refreshes throws, the results of the other two are lost as well. Failures should stay contained to the step that failed. Detach should still surface its first failure to the caller. Command-line error messages should also name the command concerned, with full exception details going to the log.

Detach is a straight run of calls today. It detaches the history hooks, the two watchers and the schedule sync, then removes the four command handlers, then clears the snapshot and the two queues. Nothing guards the individual steps, so the first exception ends the method. The steps that matter most for the lifetime of the document come last, which means they are exactly the ones that get skipped.

The consequence is concrete. Snapshots holds the document as a key, and the four handlers stay subscribed if the code never reaches the lines that remove them. A failure in something as remote as the schedule sync therefore keeps a reference to a document that is going away, along with a snapshot of its bars. The comment above the last three calls promises that nothing is kept for a document being detached, and that promise only holds when everything before them succeeds.

The refresh at the end of a command has a similar shape. The three refreshers are operands of one sum inside one transaction. If the last one throws, the assignment to changed never completes, the commit is never reached, and disposing the transaction throws away what the first two did. Slab rebars and section blocks end up stale because a mark layout could not be refreshed, and these look like separate enough jobs that one should not veto another.

The reports are thin as well. All three catch blocks write a localized prefix followed by exception.Message and nothing else. The command is not named, the exception type and stack are dropped, and for the refresh there is no way to tell which of the three calls failed. A CAD exception message is often a terse status code, so that one line is rarely enough to work from.

For Detach I put the steps in an array of actions and run each in its own try. The order is unchanged, which matters because I have no reason to think the steps are free to move. Nested try/finally blocks would give the same guarantee, but with this many steps they would be unreadable, and an exception thrown from a finally would replace the earlier one, hiding the root cause.

Detach must not start swallowing failures. Two call sites in the application class run it inside a try together with DocumentWatcher.Detach, and a third there invokes it as a plain statement, so an exception from here is something they receive today. I keep the first failure with ExceptionDispatchInfo and throw it after the loop, which preserves its type and original stack. An AggregateException would change what a caller sees, so I avoid it. Any later failure has no caller to go to, so it is written to the log.

Take a Detach in which DocumentScheduleSync.DetachDocument throws an InvalidOperationException with the message "a", and PendingRefreshQueue.ForgetDatabase would throw "b". Under the present lines the caller gets "a", the four handlers are still subscribed, the snapshot is still in the dictionary, and neither queue is touched. Under the new lines the handlers are removed, the snapshot goes, "b" is logged, RebarUpdateQueue.ClearPending still runs, and the caller gets "a" just as before.

For the refresh I considered three independent transactions, each committing when its own count is above 0. That would quietly change the commit rule: today a refresher that returns 0 still has its work kept when another returns a positive count. Nested transactions under the existing outer one avoid this. RunRefresher commits the inner transaction when the refresher returns, and the outer one still decides from the sum whether anything is kept. A refresher that throws has only its inner transaction rolled back, and it contributes 0.

Suppose the slab call returns 2, the section call returns 1 and the layout call throws "boom". At present changed never gets a value, nothing is committed, MarkRefresh is not called, and one line with the prefix and "boom" appears. With the new lines the terms are 2, 1 and 0, so changed is 3, the outer transaction commits, the database is marked for refresh, and the one failure is reported with its command name. If all three return 0, the outer transaction is still disposed without a commit, as it is now.

There are side effects to accept here. The current space lookup and GalbeTorSettingsStore.Load move inside the slab step, so unreadable settings now cost only the slab refresh. Up to three messages can appear for one command where there used to be one, which is fair because they are three distinct failures. The outer catch stays for anything the steps cannot contain, such as the outer commit or MarkRefresh failing.

Reporting goes through one helper, ReportFailure, so the three handlers cannot drift apart. It keeps each existing localized prefix and the message, and appends the command name in square brackets. I chose brackets over a new sentence because a hard-coded English phrase would sit badly beside localized text. With a command called MYCMD and the message "boom", the line was the prefix plus "boom" and becomes the prefix plus "boom [MYCMD]". The log gets the name and the full exception text, whose stack also shows which refresher failed.

The helper also guards the write itself. The existing catch blocks call document.Editor.WriteMessage directly, so if the editor refuses, a second exception escapes from the event handler that the comments say should not rethrow. Now that failure is logged, and the original exception is logged after it. I call ErrorLogger.Log with a string and null, the shape Attach uses, rather than assume what type its second parameter accepts.

Repair does not know which command it is working for, so its signature gains the command name and both of its call sites pass e.GlobalCommandName. It is private, so no other file is affected. I pass the raw name in the refresh path too, instead of the trimmed upper-case commandName, so that every report shows the name in the same form. What Repair does with the snapshot is not part of this work.

Tests would probably need the host application or thin fakes around it. They should pin that a throwing early step in Detach still leaves no handler and no snapshot behind, and that the first exception is the one thrown. For the refresh they should pin that a failing third step keeps the first two results, that a step which throws halfway leaves none of its own changes, and that a sum of 0 commits nothing. I would also check in the host that a nested rollback followed by an outer commit undoes as a single step for the user, since I am inferring that rather than reading it from the code.

@@ -7,6 +7,7 @@
  * to Repair for reconciliation. Another set of command names triggers a slab rebar, section and
  * layout refresh when they end.
  */
+using System.Runtime.ExceptionServices;
 using App.BeamOutlines;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -52,19 +53,46 @@
 
     internal static void Detach(Document document)
     {
-        DocumentHistoryHooks.DetachDocument(document);
-        CommandWatcher.Unsubscribe(document);
-        CommandEventWatcher.Unsubscribe(document);
-        DocumentScheduleSync.DetachDocument(document);
-        document.CommandWillStart -= OnCommandWillStart;
-        document.CommandEnded -= OnCommandEnded;
-        document.CommandCancelled -= OnCommandCancelled;
-        document.CommandFailed -= OnCommandFailed;
-        // Drops the snapshot and any pending queue entries for this database, so nothing is kept
-        // for a document that is being detached.
-        Snapshots.Remove(document);
-        PendingRefreshQueue.ForgetDatabase(document.Database);
-        RebarUpdateQueue.ClearPending(document.Database);
+        var steps = new Action[]
+        {
+            () => DocumentHistoryHooks.DetachDocument(document),
+            () => CommandWatcher.Unsubscribe(document),
+            () => CommandEventWatcher.Unsubscribe(document),
+            () => DocumentScheduleSync.DetachDocument(document),
+            () => document.CommandWillStart -= OnCommandWillStart,
+            () => document.CommandEnded -= OnCommandEnded,
+            () => document.CommandCancelled -= OnCommandCancelled,
+            () => document.CommandFailed -= OnCommandFailed,
+            // Drops the snapshot and any pending queue entries for this database, so nothing is
+            // kept for a document that is being detached.
+            () => Snapshots.Remove(document),
+            () => PendingRefreshQueue.ForgetDatabase(document.Database),
+            () => RebarUpdateQueue.ClearPending(document.Database),
+        };
+
+        // A step that throws does not stop the ones after it. The first failure is rethrown to
+        // the caller once all steps have run; later ones are only logged.
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure is null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+                else
+                {
+                    ErrorLogger.Log(exception.ToString(), null);
+                }
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     private static bool IsSnapshotCommand(string commandName)
@@ -132,7 +160,7 @@
         {
             // A failure is written to the command line and leaves no snapshot, so the end of the
             // command does no reconciling.
-            document.Editor.WriteMessage(Messages.iI() + exception.Message);
+            ReportFailure(document, e.GlobalCommandName, Messages.iI(), exception);
         }
     }
 
@@ -154,7 +182,7 @@
             return;
         }
 
-        Repair(document, before);
+        Repair(document, e.GlobalCommandName, before);
     }
 
     private static void OnCommandEnded(object? sender, CommandEventArgs e)
@@ -175,7 +203,7 @@
         {
             if (Snapshots.Remove(document, out var snapshot))
             {
-                Repair(document, snapshot);
+                Repair(document, e.GlobalCommandName, snapshot);
             }
 
             return;
@@ -203,15 +231,17 @@
         try
         {
             using var transaction = document.Database.TransactionManager.StartTransaction();
-            // The three refreshers return counts that are summed. The transaction is committed and
-            // a refresh marked only when the sum is above 0; otherwise disposing the transaction
-            // discards its changes.
-            var changed = SlabRebarPlacement.UpdateSlabRebars(
-                    (BlockTableRecord)transaction.GetObject(document.Database.CurrentSpaceId, OpenMode.ForRead),
-                    transaction,
-                    GalbeTorSettingsStore.Load())
-                + BarSectionDrawing.RefreshSectionBlocks(document.Database, transaction)
-                + MarkPlacement.RefreshAllLayouts(document.Database, transaction, null);
+            // The three refreshers return counts that are summed; one that fails counts as 0 and
+            // does not affect the others. The transaction is committed and a refresh marked only
+            // when the sum is above 0; otherwise disposing the transaction discards its changes.
+            var changed = RunRefresher(document, e.GlobalCommandName, nested => SlabRebarPlacement.UpdateSlabRebars(
+                    (BlockTableRecord)nested.GetObject(document.Database.CurrentSpaceId, OpenMode.ForRead),
+                    nested,
+                    GalbeTorSettingsStore.Load()))
+                + RunRefresher(document, e.GlobalCommandName, nested =>
+                    BarSectionDrawing.RefreshSectionBlocks(document.Database, nested))
+                + RunRefresher(document, e.GlobalCommandName, nested =>
+                    MarkPlacement.RefreshAllLayouts(document.Database, nested, null));
             if (changed > 0)
             {
                 transaction.Commit();
@@ -222,11 +252,44 @@
         {
             // Errors are reported on the command line instead of being rethrown out of the event
             // handler.
-            document.Editor.WriteMessage(Messages.il() + exception.Message);
-        }
-    }
-
-    private static void Repair(Document document, BarCurveSync.SnapshotState before)
+            ReportFailure(document, e.GlobalCommandName, Messages.il(), exception);
+        }
+    }
+
+    private static int RunRefresher(Document document, string commandName, Func<Transaction, int> refresher)
+    {
+        try
+        {
+            // Nested in the caller's transaction: a throw rolls back this refresher alone, and
+            // the caller still decides whether the committed work is kept.
+            using var nested = document.Database.TransactionManager.StartTransaction();
+            var changed = refresher(nested);
+            nested.Commit();
+            return changed;
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(document, commandName, Messages.il(), exception);
+            return 0;
+        }
+    }
+
+    private static void ReportFailure(Document document, string commandName, string prefix, Exception exception)
+    {
+        try
+        {
+            document.Editor.WriteMessage($"{prefix}{exception.Message} [{commandName}]");
+        }
+        catch (Exception writeFailure)
+        {
+            // An unavailable command line must not turn a report into a second failure.
+            ErrorLogger.Log(writeFailure.ToString(), null);
+        }
+
+        ErrorLogger.Log($"{commandName}: {exception}", null);
+    }
+
+    private static void Repair(Document document, string commandName, BarCurveSync.SnapshotState before)
     {
         if (!LicenseGuard.AllowsRuntime)
         {
@@ -251,7 +314,7 @@
         catch (Exception exception)
         {
             // Like the other handlers, failures are written to the command line and not rethrown.
-            document.Editor.WriteMessage(Messages.@in() + exception.Message);
+            ReportFailure(document, commandName, Messages.@in(), exception);
         }
     }
 
